The logger tests check that storeToFile: true writes exactly one temp log file. Nothing checks the default, where a logger used only for console output should leave no log file in the temp folder. Add a test for that case.

Dispose_WritesLoggedLinesToOneTempFile builds a logger with storeToFile: true, logs two lines, disposes it and then searches the temp folder. The search uses the logger name plus "_log_", a four-digit year and five two-digit date and time fields, and Assert.Single requires exactly one match. That covers the opt-in side only. Every other test that builds a logger, the Log test and the SignFile test, constructs ConsoleLogger("TEST") without the flag and never looks at the temp folder. If the default ever started persisting logs, every installer run would silently fill the temp directory, and no test would catch it.

I want a second test that uses the default constructor. It should capture the console while logging and disposing, then assert two things. The line still reaches the console, so the output contains "] first". The same temp-file search finds nothing. Both tests need the same glob, and the new one only passes because the glob matches nothing. So I am moving the Directory.GetFiles call into a small private helper beside _NewTempDir. A typo in a second copy of the pattern would make the new test pass for the wrong reason, and one shared helper rules that out. The existing test keeps calling Assert.Single on the helper's result, so its check stays as strict as it is now.

The new logger name also gets a fresh GUID, so leftovers from other runs cannot match. The expected suffix "] first" follows the format the Log test pins down: the bracketed call site, then a space, then the message. Disposing happens inside the captured action, because a logger that flushed to the console only on dispose should still count as writing to the console.

Take the name "TEST-" plus a GUID with the default flag. Today nothing asserts anything about the temp folder for it. With the new test, a file named like name_log_2024_01_02_03_04_05.txt would fail Assert.Empty. With storeToFile: true, the existing test still expects exactly one such file, holding two lines that end in "] first" and "] second".

@@ -46,12 +46,29 @@
 
             // The pattern expects the logger name, then _log_, then six two-digit date and time
             // fields; Assert.Single fails if disposing wrote no file or several.
-            var logFile = Assert.Single(Directory.GetFiles(Path.GetTempPath(), name + "_log_????_??_??_??_??_??.txt"));
+            var logFile = Assert.Single(_FindLogFiles(name));
             var lines = File.ReadAllLines(logFile);
             File.Delete(logFile);
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("] first", lines[0]);
             Assert.EndsWith("] second", lines[1]);
+        }
+
+        [Fact]
+        public void Dispose_WithoutStoreToFile_WritesNoTempFile()
+        {
+            var name = "TEST-" + Guid.NewGuid().ToString("N");
+            // Without storeToFile the logger is expected to write to the console only.
+            var output = _CaptureConsole(() =>
+            {
+                using (var logger = new ConsoleLogger(name))
+                {
+                    logger.Log("first");
+                }
+            });
+
+            Assert.Contains("] first", output);
+            Assert.Empty(_FindLogFiles(name));
         }
 
         [Fact]
@@ -139,6 +156,12 @@
             File.Delete(inf);
         }
 
+        private static string[] _FindLogFiles(string name)
+        {
+            // The logger name, then _log_, then six two-digit date and time fields.
+            return Directory.GetFiles(Path.GetTempPath(), name + "_log_????_??_??_??_??_??.txt");
+        }
+
         private static string _NewTempDir()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
